The tests pin down paging, saving and string cutting only at comfortable middle values. Nothing checks the edges where off-by-one mistakes hide. Uncovered cases include a row count that is an exact multiple of the page size, a single row, stepping from a middle page, and a list with only one page. Saving into a folder that already exists, overwriting a file, an empty list and an empty file are also untested, as are a cut exactly at the limit or one character past it. These boundaries should be pinned so that a later change cannot quietly break them.

The paging tests call TotalNumber with 45 and 40 and check that these give three and two pages. They move from page 1 to 2 and back, and stop at page 3 and page 1. They also check that an empty count still answers 1 for the next page. These values fix the page size at twenty and show that counts are rounded up. They never touch the exact boundary, though. With 40 the test does check an exact multiple, but only of two pages. The single-page case, where the first and last page are the same, is never exercised. That is where a ceiling written as rows / 20 + 1, or a bound written with the wrong comparison, would show up.

I want one new paging test for the counts themselves. TotalNumber(1) should give one page and a pageList of just 1. TotalNumber(20) should still give one page, not two. TotalNumber(21) should give rowNumber 21, two pages and a pageList of 1 and 2. This follows from the behaviour already pinned: 45 giving 3 and 40 giving 2 only fits rounding up in steps of twenty. So these expectations describe the same rule at its edges and do not invent a new one.

For moving between pages, the present test starts only at page 1. Both directions from a middle page are unchecked. I set _currentPage to 2 and expect GetNextPage to give 3. Then I set it to 2 again and expect GetPreviousPage to give 1. Setting the page directly before each call keeps to the style the file's own comment explains. The result does not depend on whether the getters also store the new page, and the shared static state makes that matter.

The stop test covers the last page of a three-page list and the first page. It does not cover a list where those are one and the same page. I add TotalNumber(20) with the current page at 1 and expect both GetNextPage and GetPreviousPage to return 1. A bound such as "page < count" in one getter and "page <= count" in the other would let the next page run to 2 here. The 45-row case would also catch that, at page 3. After TotalNumber(0) I also check that rowNumber is 0, so the empty count is really recorded and not left over from the previous call.

On the serialize side, the existing tests save into a folder that does not exist yet and read it back. They also check that a missing folder, a missing file and plain text each hand back the fallback object itself. Two ordinary situations are missing. One is saving when the folder is already there. The other is saving twice to the same name. A save that fails when the folder exists, or that appends to the file, would pass every current test. So I add a test that creates the folder first, saves Ann and Bob, then saves only Cid, and expects a read to give exactly Cid.

The empty list is a separate edge worth its own test. A reader that treats an empty result as failure would return the fallback in place of the empty list that was saved. I pass a fallback that holds one entry and save an empty list. Then I assert that the result is not the fallback and that it is empty. Under a correct implementation the read gives a new empty list. Under the faulty one it gives back the list holding "fallback", and both assertions would catch that.

The fallback test goes from missing folder to missing file to non-serialized text. A zero-length file is a different case from text that fails to parse. Most deserializers fail on it in a separate way, for example by reaching the end of the stream before any header, and a narrow catch could let that escape. I write an empty string to the file and expect the same fallback back. I also read once more with null as the fallback and expect null. That pins that the method hands back exactly what it was given and does not build a new empty list. The comment that lists the three cases has to grow to name the empty file, or it would be wrong.

For strSplit, the current checks are "SelviTix" with 3, the default on "SelviTix", "Selvi" unchanged at the default, and the empty string. The comment states the rule: text no longer than the limit comes back unchanged, and longer text is cut with "..". I add two values on the line itself. "SelviTix" with a limit of 8 is exactly its own length and must come back as "SelviTix". With 7 it must become "SelviTi..". Under an off-by-one that used <= the wrong way, the first would come back as "SelviTix.." and the test would fail.

I keep isEmpl and strReplace as they are. Their edges beyond what is already there, such as tabs or input without a callback wrapper, depend on details I would only be guessing at. A guessed expectation would pin an accident rather than a rule.

None of this changes production behaviour or loosens an existing assertion. Every existing check stays in place, and the new cases only add assertions at the boundaries the current values imply. Each paging test still begins with TotalNumber, as the header comment asks. Each serialize test still gets its own fresh folder from the per-instance field.

@@ -24,6 +24,23 @@
     }
 
     [Fact]
+    public void TotalNumberHandlesExactAndSingleRowBoundaries()
+    {
+        // A single row still needs a page, a full page of twenty needs no second one, and the
+        // twenty-first row opens the next.
+        PagingUtil.TotalNumber(1);
+        Assert.Equal(1, PagingUtil._pageCount);
+        Assert.Equal(new[] { 1 }, PagingUtil.pageList);
+        PagingUtil.TotalNumber(20);
+        Assert.Equal(1, PagingUtil._pageCount);
+        Assert.Equal(new[] { 1 }, PagingUtil.pageList);
+        PagingUtil.TotalNumber(21);
+        Assert.Equal(21, PagingUtil.rowNumber);
+        Assert.Equal(2, PagingUtil._pageCount);
+        Assert.Equal(new[] { 1, 2 }, PagingUtil.pageList);
+    }
+
+    [Fact]
     public void NextAndPreviousPageMoveOnePage()
     {
         PagingUtil.TotalNumber(45);
@@ -31,6 +48,11 @@
         // left behind.
         PagingUtil._currentPage = 1;
         Assert.Equal(2, PagingUtil.GetNextPage());
+        Assert.Equal(1, PagingUtil.GetPreviousPage());
+        // From a middle page both directions stay open.
+        PagingUtil._currentPage = 2;
+        Assert.Equal(3, PagingUtil.GetNextPage());
+        PagingUtil._currentPage = 2;
         Assert.Equal(1, PagingUtil.GetPreviousPage());
     }
 
@@ -44,6 +66,12 @@
         Assert.Equal(1, PagingUtil.GetPreviousPage());
         PagingUtil.TotalNumber(0);
         Assert.Equal(1, PagingUtil.GetNextPage());
+        Assert.Equal(0, PagingUtil.rowNumber);
+        // With exactly one full page the first page is also the last, so neither direction moves.
+        PagingUtil.TotalNumber(20);
+        PagingUtil._currentPage = 1;
+        Assert.Equal(1, PagingUtil.GetNextPage());
+        Assert.Equal(1, PagingUtil.GetPreviousPage());
     }
 }
 
@@ -65,16 +93,42 @@
     }
 
     [Fact]
+    public void SavesIntoExistingFolderAndOverwritesOldFile()
+    {
+        // A folder that is already there is reused, and a second save replaces the first content
+        // instead of adding to it.
+        Directory.CreateDirectory(folder);
+        serialize.SerializeNow(new List<string> { "Ann", "Bob" }, folder, "f.bin");
+        serialize.SerializeNow(new List<string> { "Cid" }, folder, "f.bin");
+        Assert.Equal(new[] { "Cid" }, serialize.DeSerializeNow(null, folder, "f.bin"));
+    }
+
+    [Fact]
+    public void EmptyListRoundTripsAsEmptyNotFallback()
+    {
+        // An empty list is valid saved data, so reading it must not fall back.
+        List<string> fallback = new List<string> { "fallback" };
+        serialize.SerializeNow(new List<string>(), folder, "f.bin");
+        List<string> read = serialize.DeSerializeNow(fallback, folder, "f.bin");
+        Assert.NotSame(fallback, read);
+        Assert.Empty(read);
+    }
+
+    [Fact]
     public void ReadHandsBackFallbackForMissingOrUnreadableFile()
     {
         List<string> fallback = new List<string>();
-        // A missing folder, then a missing file, then text that is not serialized data each return
-        // the same fallback object that was passed in.
+        // A missing folder, then a missing file, then text that is not serialized data, then an
+        // empty file each return the same fallback object that was passed in.
         Assert.Same(fallback, serialize.DeSerializeNow(fallback, folder, "f.bin"));
         Directory.CreateDirectory(folder);
         Assert.Same(fallback, serialize.DeSerializeNow(fallback, folder, "f.bin"));
         File.WriteAllText(folder + "f.bin", "not serialized");
         Assert.Same(fallback, serialize.DeSerializeNow(fallback, folder, "f.bin"));
+        File.WriteAllText(folder + "f.bin", "");
+        Assert.Same(fallback, serialize.DeSerializeNow(fallback, folder, "f.bin"));
+        // A null fallback comes back as null rather than as a new empty list.
+        Assert.Null(serialize.DeSerializeNow(null, folder, "f.bin"));
     }
 }
 
@@ -100,6 +154,9 @@
         Assert.Equal("Sel..", StringUtil.strSplit("SelviTix", 3));
         Assert.Equal("Selvi..", StringUtil.strSplit("SelviTix"));
         Assert.Equal("Selvi", StringUtil.strSplit("Selvi"));
+        // Exactly at the limit nothing is cut; one character over is cut.
+        Assert.Equal("SelviTix", StringUtil.strSplit("SelviTix", 8));
+        Assert.Equal("SelviTi..", StringUtil.strSplit("SelviTix", 7));
         Assert.Equal("", StringUtil.strSplit(""));
     }
 
